When two heartbeats for a vehicle that is not yet registered arrive at about the same time, both try to create it. The loser hits a PostgreSQL unique violation, which is logged as "already exists, skipping", and its heartbeat data is thrown away. With add-only heartbeats that is fine. In normal sync mode it means the latest heartbeat's vehicle data is silently lost until the next heartbeat comes in.

In normal mode, a sync that loses this race should be tried once more so its data is applied as an update. Add-only mode should behave exactly as it does today.

Right now `SyncVehicleAsync` makes a single call to `_vehicleOnboardingServices.SyncVehicleAsync` with the DTO built from the heartbeat. The outer catch handles a `DbUpdateException` whose inner exception is a `PostgresException` with `SqlState` "23505". That is the unique_violation code, and the catch logs it as a warning that the vehicle already exists. The catch exists because concurrent inserts of the same vehicle evidently happen. When it fires, nothing else is done with the heartbeat that lost.

The cause is timing. Both heartbeats see no vehicle and both go down the create path. The first insert commits and the second one collides. Under `HeartbeatAddOnly` that outcome is exactly what is wanted: the comment says an existing vehicle is left untouched, and the winner has just created it. With `HeartbeatAddOnly` off, though, this class is meant to create or update, and the losing heartbeat may carry newer data than the winner. After the collision the record exists, so a second call to the onboarding service should probably take its update path and apply that data. That depends on how the onboarding service decides between create and update, and it still has to be checked there.

I plan to wrap the onboarding call in a small loop that has its own inner try/catch. The inner catch only fires when three things hold: the exception is a unique violation, `HeartbeatAddOnly` is false, and the attempt counter is still below a constant limit of one. When it fires, it logs at information level and the loop runs again. In every other case the exception escapes to the existing outer catches, and a unique violation still gets the warning. That covers add-only mode, a second collision, and any other `DbUpdateException`. A successful or unsuccessful response leaves the loop with `return`, and a failed response still produces the same "SyncVehicle failed" warning. The unique-violation test now appears in two filters, so I am moving it into a private static `IsUniqueViolation` helper. Both filters then share one definition of "23505".

There are other options. I could re-query the vehicle with `_vehicleProvider.GetVehicleByIdAsync` after the collision and decide from that. But the update itself belongs to the onboarding service, and this class has no update call of its own, so retrying the same call is the only route that reuses the existing create-or-update logic. I could also move the retry into the outer catch. That would mean calling back into the method, or duplicating the DTO building, and it would mix the final "give up" handling with the retry. Keeping the inner loop next to the call keeps the outer catch as the single place where an attempt is abandoned.

Edge cases. The limit stops after one retry, so two repeated collisions cannot turn into an endless loop. `attempt` is 0 on the first try and 1 on the retry, and `1 < 1` is false, so the second collision falls through to the warning. A retry in add-only mode would break the "left untouched" promise, so the filter checks `HeartbeatAddOnly` explicitly. The HeartbeatAddOnly lookup still runs once before the loop, so a retry does not repeat the lookup.

The retry also assumes something about the EF context. If the onboarding service keeps the failed entity tracked in an Added state on a shared context, the retry could collide again. In that case the result is the same warning the code logs today, so the change is no worse, but this should be confirmed.

Now a worked example with `HeartbeatAddOnly` false. Heartbeats for "V42" arrive together and neither finds the vehicle. Today the second one throws a `DbUpdateException` with SqlState 23505. It is logged as "Vehicle [V42] already exists, skipping." and its name from `ToVehicle` is discarded. After the change, the second heartbeat logs "Vehicle [V42] was created concurrently, retrying." and calls the onboarding service again. That call should update V42 with its data and then return. If it returns a non-success response, the existing failure warning is logged.

The same race with `HeartbeatAddOnly` true gives exactly today's result: one warning and no retry.

Some comments have to change too. The class summary should mention the single retry and its add-only exception. The 23505 comment in the outer catch should say that it now handles only duplicates that are not retried. The caller contract does not change. The method still never faults, and the transient DI registration needs nothing new, because the constructor stays the same.

A test should mock the onboarding service so that it throws a unique-violation `DbUpdateException` once and then succeeds. With add-only off, the test should check that the service is called twice. With add-only on, it should check a single call and the warning. A third case should make the service throw on both calls and check that exactly two calls happen and the method completes without faulting.

@@ -13,13 +13,19 @@
 
 /// <summary>
 /// Creates or updates the vehicle record from an MQTT heartbeat. Every failure is logged and
-/// swallowed, so the returned task never faults.
+/// swallowed, so the returned task never faults. When another heartbeat creates the same vehicle
+/// concurrently, the sync is retried once so this heartbeat's data is not lost, unless
+/// HeartbeatAddOnly is set.
 /// </summary>
 public class SyncVehicleServices : ISyncVehicleServices
 {
     private IVehicleOnboardingServices _vehicleOnboardingServices;
     private IAssetTypeProvider          _assetTypeProvider;
     private IVehicleProvider            _vehicleProvider;
+
+    // How many times a sync that lost an insert race is repeated. After a unique violation the
+    // record exists, so a single further attempt should take the update path.
+    private const int DuplicateRetryLimit = 1;
 
     private readonly OperatorInfoSettings          _operatorInfoSettings;
     private readonly VehicleInfoSettings           _vehicleInfoSettings;
@@ -62,17 +68,30 @@
             var assetTypeName = _assetTypeProvider.GetAssetTypeName(vehicleNo);
             var vehicle = heartbeat.ToVehicle(vehicleNo, _operatorInfoSettings.Name, assetTypeName);
             var vehicleDto = new Evnolia.DataAccess.Domain.Asset.VehicleDto { Id = vehicle.VehicleNo, Name = vehicle.Name };
-            // The flag is the negation of DoesUpdateProducts, so products are skipped unless that
-            // setting is on.
-            var vehicleResponse = await _vehicleOnboardingServices.SyncVehicleAsync(vehicleDto, !_vehicleInfoSettings.DoesUpdateProducts);
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // The flag is the negation of DoesUpdateProducts, so products are skipped unless that
+                    // setting is on.
+                    var vehicleResponse = await _vehicleOnboardingServices.SyncVehicleAsync(vehicleDto, !_vehicleInfoSettings.DoesUpdateProducts);
 
-            if (!vehicleResponse.IsSuccess)
-                _logger.LogWarning("SyncVehicle failed for [{vehicleId}]: {reason}", heartbeat.VehicleId, vehicleResponse.Message);
+                    if (!vehicleResponse.IsSuccess)
+                        _logger.LogWarning("SyncVehicle failed for [{vehicleId}]: {reason}", heartbeat.VehicleId, vehicleResponse.Message);
+                    return;
+                }
+                catch (DbUpdateException ex) when (IsUniqueViolation(ex) && !_operatorInfoSettings.HeartbeatAddOnly && attempt < DuplicateRetryLimit)
+                {
+                    // Another heartbeat inserted the vehicle first. The record exists now, so the next
+                    // attempt should update it with this heartbeat's data instead of dropping it.
+                    _logger.LogInformation("SyncVehicleAsync: Vehicle [{vehicleId}] was created concurrently, retrying.", heartbeat.VehicleId);
+                }
+            }
         }
-        catch (DbUpdateException ex) when (ex.InnerException is PostgresException pg && pg.SqlState == "23505")
+        catch (DbUpdateException ex) when (IsUniqueViolation(ex))
         {
-            // 23505 is the PostgreSQL unique_violation code. A duplicate insert for the vehicle is
-            // therefore logged as a warning rather than as an error.
+            // 23505 is the PostgreSQL unique_violation code. A duplicate insert that is not retried
+            // (HeartbeatAddOnly, or the retry collided again) is logged as a warning rather than as an error.
             _logger.LogWarning("SyncVehicleAsync: Vehicle [{vehicleId}] already exists, skipping.", heartbeat.VehicleId);
         }
         catch (Exception ex)
@@ -80,4 +99,10 @@
             _logger.LogError(ex, "Error SyncVehicleAsync [{errorMessage}]", ex.Message);
         }
     }
+
+    /// <summary>
+    /// True when the save failed on a PostgreSQL unique_violation (SQLSTATE 23505).
+    /// </summary>
+    private static bool IsUniqueViolation(DbUpdateException ex)
+        => ex.InnerException is PostgresException pg && pg.SqlState == "23505";
 }
